Code that registers for the spawned, weapon-raycast or spawn-complete callback after the local player has already spawned is never told about that player, so whether it works depends on who happens to start first. A late listener should be called during registration with the same data the earlier listeners got, provided that player still exists. This includes a listener that removes itself and registers again. No listener may hear one raise twice, and nothing from a previous player may be reported once a new spawn is under way. Team listeners keep hearing only later changes.

The three spawn callbacks are plain multicast delegates. AddSpawnedListener, AddRaycastListener and AddSpawnCompleteListener each do a single += under the instance lock, and SpawnPlayer invokes the three delegates once, at its very end. Nothing remembers what was passed. A listener that arrives a moment after onSpawnComplete has run joins a list that may not be raised again until another spawn, and nothing tells it that it has missed anything.

That makes registration order a hidden requirement. The callbacks describe a state that lasts, namely that there is a local player, with this weapon raycast and this root object, yet they are delivered as if they were momentary. Anything built lazily, or created in reaction to the spawn itself, probably falls on the wrong side of the line sooner or later, and the symptom is silence rather than an error.

The remedy I want is for the spawner to remember what each event last carried and hand it to a listener that registers too late. The alternative of exposing the current player through a property pushes the work onto every listener: each would have to check the property, then register, and get the gap between the two right. The spawner already owns the lock that makes those two steps one, so it is the right place for this.

I also consider separate registration methods that replay, with the existing ones left alone. That keeps today's silence for everyone who uses the obvious method, which is exactly the trap I want gone. Changing the existing three keeps their signatures, and a listener registered before the spawn sees no difference at all.

Take a listener registered with AddSpawnCompleteListener after a spawn that passed true as spawnFlag. Under the present code the delegate is appended and the method returns, so the listener is called zero times. Under the new code the method appends it, finds lastRoot and lastPlayerBody alive, copies the three values inside the lock, and calls the listener with the same root, the same SpawnLocation and true. If the same listener registers before the spawn, both versions call it once, from SpawnPlayer.

The delicate part is a listener that registers while the callbacks are running. Each raise therefore records its data and takes its copy of the delegate in one locked step, then invokes that copy outside the lock. A spawned listener added from inside a spawned callback is missing from the copy, but the data is already recorded, so registration calls it directly. A raycast listener added from that same callback finds lastRaycast still null, gets no immediate call, and is in the list when the raycast event is raised next. Each hears its event exactly once.

Recording all three events together before the first raise would break this. The raycast listener in that example would be called at registration and then again by the raise that follows. That is why there are three small raise methods instead of one block that stores everything up front.

The listener must not run while the instance lock is held. SpawnPlayer already invokes its listeners outside the lock, and registration should follow the same rule, since a listener can do anything, including waiting on another thread that wants to register. MethodImplOptions.Synchronized covers a whole method, so the three Add methods need an explicit lock (this) around the bookkeeping instead. For an instance method that is the same monitor, so they still exclude the methods that keep the attribute.

Stale data is the other risk, because the spawner can outlive the machine. A destroyed Unity object compares equal to null, so testing the stored Rigidbody, PlayerWeaponRaycast or root answers two questions at once: whether anything has been raised, and whether it still exists. No extra flags are needed. For spawn-complete I test the body as well as the root, because the root comes from GetRoot on the player's transform and may be a different object that survives the player. Destroy only takes effect at the end of the frame, so a listener registering in that same frame can still be handed a player about to disappear, which is no worse than holding the reference already.

A second spawn needs care too. While SpawnPlayer is still adding components, the stored data would describe the previous player, and a component that registers as it wakes would hear about the old one first and the new one afterwards. Clearing the stored references near the start of SpawnPlayer avoids that: such a listener gets nothing at once and is then called by the normal raise. If setup throws partway, nothing has been recorded, so a half-built player is never announced to a late listener either.

Team listeners stay as they are. A team change is a true change notice, and the spawner learns about it through NotifyTeamChanged rather than from the spawn. The headlight controller registers a team listener, and calling it during registration would be a new event it does not get today. If NotifyTeamChanged(2) runs before it registers, it hears nothing then and nothing now. I state that rule beside AddTeamListener, because the neighbouring methods no longer behave that way.

Some consequences for callers deserve attention. A late listener now runs inside the Add call, on the caller's thread, so an exception it throws surfaces there, with the listener already registered. Registering after the spawn therefore belongs on the main thread, which is probably where it happens already. A component that removes itself when disabled and registers again when enabled hears about the current player each time, which is what a component catching up wants. A listener that registers itself again from within its own callback would recurse without end. I expect no one does that, but the callers still have to be checked for it.

Registering null is harmless today, because combining a delegate with null leaves it unchanged. I keep that by skipping the immediate call when the listener is null. Late listeners are served in the order they register, so an object that registers for spawn-complete before spawned hears them in that order. The fixed spawned, raycast, spawn-complete order continues to hold for the raises inside SpawnPlayer.

A test should pin down the exact counts: a listener registered before the spawn is called once, one registered after it is called once with equal arguments, and one registered from inside a callback, for the same event or a later one, is also called once. It should also check that nothing is called before any spawn or after the player object is destroyed, that a registration during a second spawn's setup yields only the new player, and that a late team listener stays silent until the next NotifyTeamChanged.

@@ -3,7 +3,9 @@
  * the rigidbody's GameObject. It creates and initializes the input, physics, object, control, pool
  * and effects systems on the shared ticker, then renames and tags the object and sets its layer.
  * Only after that setup does it raise the spawned, weapon-raycast and spawn-complete callbacks, in
- * that order. Listener registration is synchronized per instance, and every collaborator comes
+ * that order. A listener for one of those three that registers after its callback was raised is
+ * called at once with the same data, as long as that player still exists. Team listeners hear only
+ * later changes. Listener registration is synchronized per instance, and every collaborator comes
  * through property injection, so all of them must be set before SpawnPlayer runs.
  */
 using System;
@@ -27,13 +29,35 @@
 	Action<int> onTeamChanged = delegate { };
 
 	/// <summary>
-	/// Synchronized locks this instance for the whole call, so adds and removes on any of the four
-	/// events are serialized with each other.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.Synchronized)]
+	/// What the last raise of each spawn event carried, kept for listeners that register later. A
+	/// destroyed Unity object compares equal to null, so the body, raycast and root also tell
+	/// whether there is still a player to report. All of these are guarded by the instance lock.
+	/// </summary>
+	SpawnedPlayer lastPlayer;
+	Rigidbody lastPlayerBody;
+	PlayerWeaponRaycast lastRaycast;
+	GameObject lastRoot;
+	SpawnLocation lastLocation;
+	bool lastSpawnFlag;
+
+	/// <summary>
+	/// Adds and removes on any of the four events are serialized with each other: Synchronized and
+	/// lock (this) take the same lock. The three spawn events use the explicit form so that a late
+	/// listener is called after the lock has been released.
+	/// </summary>
 	public void AddSpawnedListener(Action<SpawnedPlayer> listener)
 	{
-		onPlayerSpawned += listener;
+		SpawnedPlayer player;
+		lock (this)
+		{
+			onPlayerSpawned += listener;
+			if (listener == null || lastPlayerBody == null)
+			{
+				return;
+			}
+			player = lastPlayer;
+		}
+		listener(player);
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -42,10 +66,19 @@
 		onPlayerSpawned -= listener;
 	}
 
-	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddRaycastListener(Action<PlayerWeaponRaycast> listener)
 	{
-		onWeaponRaycastCreated += listener;
+		PlayerWeaponRaycast raycast;
+		lock (this)
+		{
+			onWeaponRaycastCreated += listener;
+			if (listener == null || lastRaycast == null)
+			{
+				return;
+			}
+			raycast = lastRaycast;
+		}
+		listener(raycast);
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -54,10 +87,24 @@
 		onWeaponRaycastCreated -= listener;
 	}
 
-	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddSpawnCompleteListener(Action<GameObject, SpawnLocation, bool> listener)
 	{
-		onSpawnComplete += listener;
+		GameObject root;
+		SpawnLocation location;
+		bool spawnFlag;
+		lock (this)
+		{
+			onSpawnComplete += listener;
+			// The root may outlive the player below it, so the body is checked as well.
+			if (listener == null || lastRoot == null || lastPlayerBody == null)
+			{
+				return;
+			}
+			root = lastRoot;
+			location = lastLocation;
+			spawnFlag = lastSpawnFlag;
+		}
+		listener(root, location, spawnFlag);
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,6 +113,10 @@
 		onSpawnComplete -= listener;
 	}
 
+	/// <summary>
+	/// Unlike the spawn events, team changes are not repeated for late listeners: only later calls
+	/// to NotifyTeamChanged are reported.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddTeamListener(Action<int> listener)
 	{
@@ -112,6 +163,10 @@
 	{
 		Rigidbody playerBody = playerData.Rigidbody;
 		GameObject playerObject = playerBody.gameObject;
+
+		// A listener that registers during the setup below must not be told about an earlier
+		// player. It is called by the raises at the end instead.
+		ForgetLastSpawn();
 
 		// Spawn-complete listeners receive this root object, not playerObject.
 		GameObject rootObject = StringEncoder.GetRoot(playerObject.transform);
@@ -159,15 +214,63 @@
 		StartupState.MarkPlayerSpawned();
 
 		// Listeners are invoked outside the instance lock, in a fixed order: spawned, raycast,
-		// then spawn-complete.
-		onPlayerSpawned(playerData);
-		onWeaponRaycastCreated(weaponRaycast);
-		onSpawnComplete(rootObject, spawnData, spawnFlag);
+		// then spawn-complete. Each raise records its own data just before it invokes them.
+		RaiseSpawned(playerData, playerBody);
+		RaiseRaycastCreated(weaponRaycast);
+		RaiseSpawnComplete(rootObject, spawnData, spawnFlag);
 	}
 
 	public void NotifyTeamChanged(int teamId)
 	{
 		onTeamChanged(teamId);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	void ForgetLastSpawn()
+	{
+		lastPlayerBody = null;
+		lastRaycast = null;
+		lastRoot = null;
+	}
+
+	/// <summary>
+	/// Each raise method records the data and copies the listeners in one locked step. A listener
+	/// is therefore either in the copy or finds the data when it registers, never both.
+	/// </summary>
+	void RaiseSpawned(SpawnedPlayer playerData, Rigidbody playerBody)
+	{
+		Action<SpawnedPlayer> listeners;
+		lock (this)
+		{
+			lastPlayer = playerData;
+			lastPlayerBody = playerBody;
+			listeners = onPlayerSpawned;
+		}
+		listeners(playerData);
+	}
+
+	void RaiseRaycastCreated(PlayerWeaponRaycast weaponRaycast)
+	{
+		Action<PlayerWeaponRaycast> listeners;
+		lock (this)
+		{
+			lastRaycast = weaponRaycast;
+			listeners = onWeaponRaycastCreated;
+		}
+		listeners(weaponRaycast);
+	}
+
+	void RaiseSpawnComplete(GameObject rootObject, SpawnLocation spawnData, bool spawnFlag)
+	{
+		Action<GameObject, SpawnLocation, bool> listeners;
+		lock (this)
+		{
+			lastRoot = rootObject;
+			lastLocation = spawnData;
+			lastSpawnFlag = spawnFlag;
+			listeners = onSpawnComplete;
+		}
+		listeners(rootObject, spawnData, spawnFlag);
 	}
 
 	void SetupLocalPlayer(GameObject playerObject)
